The periodic summary works out its timings by subtracting wall-clock times, so it goes wrong when the system clock is corrected. A step backwards delays the next summary and can make uptime negative. A step forwards triggers a summary early and drags down the message rate. "Never connected" is also encoded as a magic date.

Summary spacing, connection uptime and message rate should reflect time that really passed, whatever the clock does. The heading and LastMessageTime stay UTC dates. Subclasses should know that the time given to LogStats no longer influences uptime or rate.

Besides the age of the last message, three durations in this class come from subtracting one DateTime from another. CheckAndLog compares now minus _lastStatsLog with the interval, LogStats takes now minus _connectionStartTime as the uptime, and further down it takes now minus _lastStatsLog again as the divisor for the message rate. All the values subtracted there come from DateTime.UtcNow, which is a calendar reading and not a measure of elapsed time. It is right only while nobody adjusts the machine's clock between the two readings.

This matters here because the interval is long. The constructor picks one minute under a debugger and ten minutes otherwise, and a connection may stay up far longer than that. A time-sync correction or a manual clock change inside such a window is quite possible, and the summary is exactly what someone reads when judging whether a connection is healthy.

Take a step forwards first. Suppose the interval is ten minutes, the previous summary is 300 real seconds old, 3,000 messages have arrived since, and the clock jumps ahead by an hour. The present check sees 3,900 seconds, which is not less than 600, so a summary goes out early. The rate then divides by 3,900 and comes to about 0.77 per second, although the true figure is 10. With an elapsed-time clock the check sees 300 seconds and returns. If messages keep coming at the same pace, the summary appears at 600 seconds with 6,000 messages and a rate of 10.00, which matches the example in the comment beside that calculation.

Now a step backwards. A connection is made, half an hour really passes, and the clock is set back by one hour. The uptime expression yields minus half an hour, which makes no sense to a reader. The check suffers too: now minus _lastStatsLog turns negative or small, so no summary appears until the clock has caught up, which can take an hour more than intended. Measured by a running clock, the uptime is half an hour and the next summary arrives on time.

The standard tool for this is Stopwatch, and System.Diagnostics is evidently in use already, since the constructor consults Debugger. So I replace the two stored dates with two running clocks: one that starts at each successful connect, and one that starts at construction and again at each summary. Those three subtractions disappear from the code, and each of those durations is simply the Elapsed value of a clock whose name says what it measures.

The connection clock also removes the sentinel. Today _connectionStartTime begins as DateTime.MinValue, and LogStats has to recognise that value before it subtracts. A nullable Stopwatch says the same thing directly: null means there has been no successful connect. The uptime becomes the clock's Elapsed, or TimeSpan.Zero when there is no clock, so a connection that never succeeded still gets zero.

I consider keeping dates and clamping negative differences to zero. That hides the most visible symptom but leaves the early summary, the late summary and the wrong rate in place. I also consider raw Stopwatch timestamps held in long fields. They avoid a small allocation, but they need a conversion from ticks, and the uptime would need a sentinel again. An object per connect and per summary costs nothing worth counting at this frequency, and nothing new is allocated per message.

I create a new Stopwatch each time and do not call Restart on a shared one. A connect may well happen on a different thread from the one that records messages. Swapping a reference means a reader sees either the old clock or the new one, whereas Restart would change several fields under a reader. The uptime expression reads the field only once, so it cannot mix two connections. I do not claim more than that: two threads that pass the interval check together can still both write a summary, as they can now.

The order inside CheckAndLog needs care. At present LogStats runs before _lastStatsLog moves, because it still needs the previous start, and the stored value is the time from before the summary is written. If I started the next clock only after LogStats returned, each interval would stretch by the time spent logging. So I start the next clock first, call LogStats while the old clock is still in place, and then swap. If LogStats throws, the old clock stays and the next message tries again, which is what happens today.

Once the check relies on a clock, the DateTime parameter of CheckAndLog no longer takes part in the decision. Leaving it would suggest that the caller's time still controls the spacing. Both record methods pass LastMessageTime, so the method can pass that same value to LogStats itself, and the heading gets the same stamp as before. CheckAndLog is private, so its signature concerns nobody else.

LogStats is different: it is protected and virtual, so its signature stays. An override that receives the time and passes it on to the base continues to compile. What changes is what that argument means. It still serves the heading and the age of the last message, but it no longer feeds the uptime or the rate. A subclass that calls LogStats with a time of its own choosing would notice this, so I state it in a summary comment on the method. Whether any subclass does that still has to be checked.

LastMessageTime stays a DateTime with its MinValue start. It is a protected field, so subclasses probably read or set it, and changing its type would break them. It is also a real point in time, not a duration, so a date is the right form. The "never" test against MinValue therefore remains for that field alone.

One edge case is a machine that goes to sleep. Whether a Stopwatch counts the suspended period depends on the platform, so uptime after a resume may leave the sleep out on some systems. I accept that, because the summary is about an active connection and no messages arrive during suspension anyway. The one-second threshold before the rate is printed keeps its present comparison.

A test should pin down what does not depend on waiting ten minutes. Through a small subclass that calls LogStats, an instance that never connected should report zero uptime. After a successful connect, calling LogStats with a time well in the past should give a non-negative uptime close to zero, where the present subtraction gives a negative one. A second successful connect should bring the uptime back to almost nothing. The same subclass can confirm that the heading still shows the time it passes in.

@@ -21,8 +21,17 @@
     private long _connectSuccess;
     private long _connectFail;
     private long _heartbeatTimeouts;
-    private DateTime _connectionStartTime = DateTime.MinValue;
-    private DateTime _lastStatsLog;
+    /// <summary>
+    /// Runs from the latest successful connect. Null until the first one, which the summary
+    /// reports as zero uptime.
+    /// </summary>
+    private Stopwatch? _connectionClock;
+    /// <summary>
+    /// Runs from construction at first, then from the start of the latest summary. Like the
+    /// connection clock it is replaced, never restarted, so a reader on another thread always
+    /// sees a consistent one.
+    /// </summary>
+    private Stopwatch _summaryClock;
     private long _lastLoggedMessageCount;
     private readonly TimeSpan _statsInterval;
     
@@ -41,7 +50,7 @@
         // otherwise.
         _statsInterval = Debugger.IsAttached ? TimeSpan.FromMinutes(1) : TimeSpan.FromMinutes(10);
         // The first summary comes one full interval after construction.
-        _lastStatsLog = DateTime.UtcNow;
+        _summaryClock = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -51,14 +60,14 @@
     {
         LastMessageTime = DateTime.UtcNow;
         Interlocked.Increment(ref _totalMessagesReceived);
-        CheckAndLog(LastMessageTime);  // centralized check
+        CheckAndLog();  // centralized check
     }
     public virtual void RecordFrame(int bytes)
     {
         LastMessageTime = DateTime.UtcNow;
         Interlocked.Increment(ref _totalMessagesReceived);
         _link?.Frame(bytes);
-        CheckAndLog(LastMessageTime);
+        CheckAndLog();
     }
     public void SetStatus(FastWebStatus status) => _link?.SetStatus(status.ToString());
     public void SetConnectAttempt()
@@ -69,9 +78,9 @@
     public void SetConnectSuccess()
     {
         Interlocked.Increment(ref _connectSuccess);
-        // This is overwritten on each successful connect, so the logged uptime covers only the
-        // current connection.
-        _connectionStartTime = DateTime.UtcNow;
+        // A new clock replaces the old one on each successful connect, so the logged uptime covers
+        // only the current connection.
+        _connectionClock = Stopwatch.StartNew();
         _link?.ConnectSuccess();
     }
     public void SetConnectFailure()
@@ -91,24 +100,32 @@
     public long GetTotalMessages => Interlocked.Read(ref _totalMessagesReceived); // total messages ever
     public long GetHeartbeatTimeouts => Interlocked.Read(ref _heartbeatTimeouts);
     
-    private void CheckAndLog(DateTime now)
+    /// <summary>
+    /// Writes a summary once the interval has really elapsed, whatever the system clock has done
+    /// in the meantime.
+    /// </summary>
+    private void CheckAndLog()
     {
-        if (now - _lastStatsLog < _statsInterval)
+        if (_summaryClock.Elapsed < _statsInterval)
             return;
         
-        // LogStats runs before _lastStatsLog moves forward, so it can still measure the time since
+        // The next interval starts here, so the time spent writing the summary counts towards it.
+        var nextSummaryClock = Stopwatch.StartNew();
+        // LogStats runs before _summaryClock is replaced, so it can still measure the time since
         // the previous summary.
-        LogStats(now);
-        _lastStatsLog = now;
+        LogStats(LastMessageTime);
+        _summaryClock = nextSummaryClock;
     }
 
+    /// <summary>
+    /// Writes the summary. The UTC time passed in is used for the heading and the age of the last
+    /// message only; uptime and message rate are measured by the running clocks.
+    /// </summary>
     protected virtual void LogStats(DateTime now)
     {
         if (_logger is null) return;
 
-        var uptime = _connectionStartTime == DateTime.MinValue ? 
-            TimeSpan.Zero : 
-            now - _connectionStartTime;
+        var uptime = _connectionClock?.Elapsed ?? TimeSpan.Zero;
         
         string timeSinceLast = LastMessageTime == DateTime.MinValue 
             ? "never" 
@@ -122,7 +139,7 @@
         sb.AppendLine($"Heartbeat timeouts: {GetHeartbeatTimeouts:N0}");
 
         // Extra: message rate since last log
-        var secondsSinceLast = (now - _lastStatsLog).TotalSeconds;
+        var secondsSinceLast = _summaryClock.Elapsed.TotalSeconds;
         // Example: 6,000 messages in the 600 s since the last summary logs 10.00 per second.
         if (secondsSinceLast > 1)
         {
